The print containers can already turn a grid column into a header and a checkbox state into a localized yes or no. They cannot turn a grid's rows into printed rows, though. Every page that prints a grid has to walk its columns and cells itself, decide which ones to skip, and convert checkbox cells by hand. Each page does this a little differently.

I want one way to print a whole grid as a table section. It should keep the grid's visible columns in display order, skip hidden rows and the new-row placeholder, and print checkbox cells as the same localized yes or no that pages use today. Existing ways of filling sections must keep working unchanged.

These classes are plain containers. A `ModulePagePrintData` holds a title and an ordered list of `ModulePagePrintTableSection`. Each section holds a list of `PrintTableHeader` and a list of `PrintTableItem`. Each item wraps an array of `PrintTableSubItem`, whose only content is text. The printing document later reads these back. It pairs a row's cells with the headers by position, and it uses each header's alignment for the cells under it.

Two pieces of grid support already exist. `PrintTableHeader` has a constructor that takes a `DataGridViewColumn`: it copies the header text and centres checkbox columns. `PrintTableSubItem.GetBooleanItem` turns a bool into the localized "lblYes" or "lblNo" string. The row side has nothing comparable. No code takes a `DataGridViewRow` or a `DataGridViewCell` and produces printed cells.

So a page that prints a grid builds headers from columns with the existing constructor. It then has to assemble each row's cells itself. One page builds its header list from columns and then fills rows separately. Others cast controls to `CheckBox` and call `GetBooleanItem`. Every such page re-decides the same questions. Which columns count? In which order? What about the new-row placeholder? How should a checkbox cell's value be read? If a page's row builder and header builder disagree on which columns they include, the cells silently shift under the wrong headers, because pairing is by position only.

The gap sits squarely in this file's job. The file already knows how a grid column becomes a header and how a boolean becomes a printed word. The missing piece is how a grid cell becomes a printed cell, plus one entry point that keeps columns and cells in step.

I considered giving `PrintTableSubItem` only a cell-based factory and leaving the looping to callers. That still lets each caller choose columns differently from its headers. The column choice has to be made once and then used for both headers and cells. For that reason the section itself gets a method that takes the grid. The method computes the column list once, adds a header per column, and builds every row from that same list.

For the column list I use the grid's own display ordering. I start from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and step with `GetNextColumn` using the visible filter. This follows `DisplayIndex` rather than the collection index, so a user who reordered columns gets the printed table in the order they see. Hidden columns are left out, which matches what is on screen. The cells are then read by `columns[i].Index`, so each cell comes from exactly the column whose header sits at position `i`.

For rows I skip `IsNewRow` and rows that are not `Visible`. The new-row placeholder would otherwise print as an empty line of blank cells. Hidden rows are presumably filtered out on screen for a reason. Every row added this way has exactly as many sub items as the headers this call adds.

The new `PrintTableItem` constructor takes the row and the column list and fills a fresh array, one sub item per column. I keep it a constructor so it sits beside the existing array constructor, just as `PrintTableHeader` has both a text form and a column form. The existing constructor still stores the caller's array by reference, and its comment stays true. Callers always pass a concrete array today, so overload resolution for them is unaffected.

Cell conversion lives in a new static factory on `PrintTableSubItem`, next to `GetBooleanItem`. A `DataGridViewCheckBoxCell` goes through `GetBooleanItem`, so grid checkboxes print the same localized words that pages already produce from `CheckBox` controls. Reading the checked state needs care. The value can be a `bool`, a `CheckState` for three-state cells, or whatever the cell's `TrueValue` is when the grid is bound to non-boolean data. I check `TrueValue` first when it is set, then `bool`, then `CheckState`. Anything else, including null or `DBNull`, counts as not checked and prints as "no". Every other cell uses `FormattedValue`, which applies the column's format string the way the grid displays it. A null formatted value becomes an empty string, so a sub item never carries null text into the printing code.

On the data side I add a convenience that creates a section with a title, fills it from a grid, appends it after any existing sections and returns it. The caller can still add headers or rows to it afterwards. This matches how pages currently create sections and then call `AddSectionRange`. Appending one section keeps the existing rule that insertion order is print order.

As an example, take a grid with a text column "Zone" at display position 0 and a checkbox column "Armed" at display position 1. It has one row with "Hall" and `true`, plus the new-row placeholder. Today the only grid-aware output is two headers: "Zone" left aligned and "Armed" centred. The row must be assembled by hand, and the placeholder has to be skipped by hand. After the change, filling a section from this grid gives those same two headers and exactly one item, whose sub items are "Hall" and the localized "lblYes" text. If the user dragged "Armed" in front of "Zone", both the headers and the cells come out as Armed, Zone. If "Armed" is hidden, the section has one header and each row one cell.

There are edge cases to keep in mind. A grid with no visible columns yields a section with no headers and rows with empty arrays. That is consistent and prints an empty table. Calling the section method on a section that already has headers appends the grid's headers after them, and the rows carry only the grid's cells. I document that so nobody expects merging. Reading `FormattedValue` on an unbound custom cell may run formatting events, which is the same work the grid does when painting, so it is acceptable for printing. Enumerating `grid.Rows` unshares shared rows, which costs a little memory but is harmless for a one-off print.

Nothing existing changes behaviour. `AddHeader`, `AddItem`, `AddSectionRange`, the array constructor and `GetBooleanItem` keep their signatures and results. The only imports needed are `System.Windows.Forms` and `System.Collections.Generic`, which are already present for `HorizontalAlignment`, the column types and the lists. The file-top comment gets a sentence about filling from a grid, since it currently describes only the Add methods and the lists as ways to fill.

A test should pin down several things. Headers follow display order and skip hidden columns. The new-row placeholder and hidden rows produce no items. Each item's sub item count equals the number of headers added. Checkbox cells map `true`, `CheckState.Checked` and a matching `TrueValue` to the yes string and everything else to no. A cell with a format string prints its formatted text, and a null value prints as an empty string.

@@ -2,7 +2,9 @@
  * Holds what a page prints as plain containers: a title and an ordered list of sections, each
  * section a titled table of headers and rows whose cells are plain text. The lists are created
  * once and handed out directly, so callers fill them either through the Add methods or through the
- * lists themselves. The order things are added in is the order they are printed. A row's cells
+ * lists themselves, or take a whole DataGridView at once, which keeps the headers and the cells of
+ * every row to the same visible columns in display order. The order things are added in is the
+ * order they are printed. A row's cells
  * pair with the headers by position. Boolean cells become localized words through the Villeggio
  * string manager.
  */
@@ -64,6 +66,18 @@
             _sections.AddRange(sections);
         }
 
+        /// <summary>
+        /// Creates a section with the given title, fills it from the grid and appends it after any
+        /// sections already present. The section is returned so more headers or rows can be added.
+        /// </summary>
+        public ModulePagePrintTableSection AddGridSection(string title, DataGridView grid)
+        {
+            ModulePagePrintTableSection section = new ModulePagePrintTableSection(title);
+            section.AddGrid(grid);
+            _sections.Add(section);
+            return section;
+        }
+
         #endregion
     }
 
@@ -141,6 +155,44 @@
         public void AddItem(PrintTableItem item)
         {
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// Appends one header per visible column of the grid, in display order, after any headers
+        /// already present, and one row per grid row except the new-row placeholder and hidden
+        /// rows. Each of these rows holds one sub item per appended header, taken from the same
+        /// columns in the same order.
+        /// </summary>
+        public void AddGrid(DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = GetPrintedColumns(grid);
+            foreach (DataGridViewColumn column in columns)
+            {
+                _headers.Add(new PrintTableHeader(column));
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                _items.Add(new PrintTableItem(row, columns));
+            }
+        }
+
+        /// <summary>
+        /// The visible columns of the grid in the order the user sees them.
+        /// </summary>
+        private static List<DataGridViewColumn> GetPrintedColumns(DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
         }
 
         #endregion
@@ -192,6 +244,20 @@
             SubItems = subItems;
         }
 
+        /// <summary>
+        /// Takes one sub item per given column from the row, in the order of the columns, so the
+        /// cells pair with headers built from the same columns.
+        /// </summary>
+        public PrintTableItem(DataGridViewRow row, IList<DataGridViewColumn> columns)
+        {
+            PrintTableSubItem[] subItems = new PrintTableSubItem[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                subItems[i] = PrintTableSubItem.FromCell(row.Cells[columns[i].Index]);
+            }
+            SubItems = subItems;
+        }
+
         #endregion
 
         #region Properties
@@ -233,6 +299,43 @@
             return new PrintTableSubItem(VilleggioLocalization.getInstance().StringManager.GetString(value ? "lblYes" : "lblNo"));
         }
 
+        /// <summary>
+        /// What a grid cell shows: check box cells become a localized yes or no, other cells their
+        /// formatted value, and cells without a formatted value an empty string.
+        /// </summary>
+        public static PrintTableSubItem FromCell(DataGridViewCell cell)
+        {
+            DataGridViewCheckBoxCell checkBoxCell = cell as DataGridViewCheckBoxCell;
+            if (checkBoxCell != null)
+            {
+                return GetBooleanItem(IsChecked(checkBoxCell));
+            }
+            object formatted = cell.FormattedValue;
+            return new PrintTableSubItem(formatted == null ? string.Empty : formatted.ToString());
+        }
+
+        /// <summary>
+        /// A check box cell counts as checked when its value equals its TrueValue, is true or is
+        /// CheckState.Checked; anything else, null included, counts as unchecked.
+        /// </summary>
+        private static bool IsChecked(DataGridViewCheckBoxCell cell)
+        {
+            object value = cell.Value;
+            if (cell.TrueValue != null)
+            {
+                return object.Equals(value, cell.TrueValue);
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is CheckState)
+            {
+                return (CheckState)value == CheckState.Checked;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
